Zoom can only be changed in the settings screen: drag the slider, then press save. There is no quick way to make the interface larger or smaller, or to undo a zoom that made it hard to use, from wherever the user happens to be.

Please add the usual keyboard shortcuts. Ctrl (Cmd on macOS) with + should zoom in, with - zoom out, and with 0 return to the normal size. These should also be callable from buttons. Each change must stay within the slider's range and be saved exactly as the save button saves it, so that it survives a restart.

Zoom lives in two methods today. `Screen_SetZoom` only writes the raw slider value into `txt_zoom`. `Screen_SaveZoom` reads `slider_Zoom.value`, computes `10000f / slider_Zoom.value / 100f`, scales the 1920x1080 reference resolution of the `CanvasScaler` by that factor, stores the value in `userdata.zoom` and saves the userdata section. Nothing else in the class changes zoom. The only per-frame code, `Update`, just keeps the aspect-ratio fitter matched to the window while the settings screen is active. So any zoom change requires opening settings, moving the slider and pressing save.

That is a real gap. A larger value shrinks the reference resolution and so enlarges the interface. A user who zooms far enough that the settings screen no longer fits, or the save button moves off screen, has no easy way back. Ctrl plus, Ctrl minus and Ctrl zero are the shortcuts people already expect for this.

I will put the shortcut check in `Update`, after the existing aspect-ratio lines and outside their `settingsScreen.activeSelf` condition. Zoom scales the whole canvas, so the shortcuts are most useful when the settings screen is closed. `Update` already runs every frame, which makes polling `Input.GetKeyDown` there the natural spot. The class does have a coroutine that waits for Return, but starting and stopping coroutines for three key combinations would be far more awkward than one plain check per frame.

The check first requires a modifier, either Control or Command, so plain typing into the username or class fields never triggers a zoom. For "in" I accept `KeyCode.Plus`, `KeyCode.Equals` and `KeyCode.KeypadPlus`, because on many layouts plus shares a key with equals. For "out" I accept `Minus` and `KeypadMinus`, and for reset `Alpha0` and `Keypad0`. The branches are chained with else, so one frame performs at most one action.

The three actions are public methods, `ZoomIn`, `ZoomOut` and `ResetZoom`, so buttons can use them too. All three go through one private helper. The key design decision is that the helper moves `slider_Zoom` first and then calls the existing `Screen_SetZoom` and `Screen_SaveZoom`. I could compute a factor and write `canvas.referenceResolution` directly, but that would duplicate the formula. It would also leave the slider, the label and the stored `userdata.zoom` out of step with what is on screen, because `Screen_SaveZoom` takes its value from the slider. Going through the slider keeps one source of truth and one save path. It also means the stored format is untouched: `userdata.zoom` remains the plain slider value.

The helper clamps the requested value to `slider_Zoom.minValue` and `maxValue`, and rounds it when `wholeNumbers` is set. It returns without doing anything if the result equals the current value by `Mathf.Approximately`. Holding Ctrl and pressing minus at the lower bound therefore neither rewrites the canvas nor saves the userdata section again. The helper also refuses any value that is not positive, because `Screen_SaveZoom` divides by the slider value. A slider whose minimum is 0 would otherwise produce an infinite reference resolution after enough "zoom out" presses.

Setting `slider_Zoom.value` probably fires the slider's own value-changed listener, which may already update the label. I still call `Screen_SetZoom` explicitly because that wiring is not guaranteed. Writing the same text twice is harmless.

Two new serialized fields, `zoomStep` (default 10) and `defaultZoom` (default 100), make the step size and the reset target adjustable in the inspector. The reset default of 100 matches the existing comment on `Screen_SaveZoom`, which says 100 gives 1920x1080, so Ctrl+0 returns to the unscaled layout. I also document the direction of the slider in the summary of `ZoomIn`, because "higher value means larger interface" is not obvious from the formula.

Here is an example. With the slider at 100, pressing Ctrl and = today does nothing, because no code in this class reacts to it. Afterwards `ZoomIn` asks for 110. Assuming 110 is inside the slider's range, the slider moves to 110 and the label shows "110". `Screen_SaveZoom` computes 10000 / 110 / 100 ≈ 0.90909, so the reference resolution becomes about 1745.45 by 981.82, and 110 is saved to `userdata.zoom`. Pressing Ctrl and 0 from there asks for 100, giving a factor of exactly 1 and 1920x1080 again.

Now a second example at the edges. If the slider already sits at its maximum, Ctrl and + clamps the request back to that maximum. The helper sees no change and returns, so nothing is recomputed or written. If the slider's minimum is 5 and the value is 10, Ctrl and - asks for 0. That clamps to 5, which is positive and different from 10, so the zoom is applied and saved.

Callers are unaffected. Startup code calls `Screen_SaveZoom()` with no arguments to restore the saved zoom, and that method keeps its signature and behaviour. `Screen_SetZoom` is unchanged, and the only new behaviour appears when the modifier and one of the listed keys are pressed.

A test should pin down the following. `ZoomIn` from 100 with the default step stores 110 and sets the reference resolution to 1920 and 1080 times 100/110. `ZoomOut` at the slider minimum leaves `userdata.zoom` and the canvas untouched. A value that would reach 0 is rejected. `ResetZoom` always lands on `defaultZoom` and 1920x1080. Pressing plus, minus or zero without the modifier changes nothing.

@@ -32,6 +32,12 @@
     public TextMeshProUGUI txt_zoom;
 
     [SerializeField] public Slider slider_Zoom;
+
+    [Header("Zoom")]
+    // Slider units that one keyboard zoom step adds or removes.
+    public float zoomStep = 10f;
+    // Slider value restored by Ctrl+0. 100 corresponds to the 1920x1080 reference resolution.
+    public float defaultZoom = 100f;
 
     [Header("Permission")]
     public TMP_InputField IF_Username;
@@ -567,6 +573,28 @@
         // screen is visible.
         if (settingsScreen.activeSelf)
             rectangleScreen.aspectRatio = (float)Screen.width / Screen.height;
+
+        // Zoom shortcuts work on every screen, since the zoom scales the whole canvas.
+        HandleZoomShortcuts();
+    }
+
+    /// <summary>
+    /// Ctrl (or Cmd) with + zooms in, with - zooms out and with 0 restores the default zoom.
+    /// Main row and keypad keys are both accepted, and '=' counts as '+' because it shares that
+    /// key on many layouts. Without the modifier nothing happens, so typing is not affected.
+    /// </summary>
+    void HandleZoomShortcuts()
+    {
+        bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!modifier) return;
+
+        if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            ZoomIn();
+        else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            ZoomOut();
+        else if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+            ResetZoom();
     }
 
     public void SetAscpectRatio()
@@ -579,6 +607,25 @@
     public void Screen_SetZoom(float value)
     {
         txt_zoom.text = value.ToString();
+    }
+
+    /// <summary>
+    /// A higher slider value gives a smaller reference resolution and therefore a larger
+    /// interface, so zooming in raises the value by zoomStep.
+    /// </summary>
+    public void ZoomIn()
+    {
+        ApplyZoom(slider_Zoom.value + zoomStep);
+    }
+
+    public void ZoomOut()
+    {
+        ApplyZoom(slider_Zoom.value - zoomStep);
+    }
+
+    public void ResetZoom()
+    {
+        ApplyZoom(defaultZoom);
     }
 
     public void Screen_SaveZoom()
@@ -592,6 +639,24 @@
         AccountManager.Settings.Save(AccountManager.Settings.Type.userdata, false);
     }
 
+    /// <summary>
+    /// Clamps the value to the slider's range, moves the slider, updates the label and saves the
+    /// zoom through Screen_SaveZoom, just like the save button. Nothing happens when the value
+    /// would not change or would not be positive, since Screen_SaveZoom divides by it.
+    /// </summary>
+    void ApplyZoom(float value)
+    {
+        float clamped = Mathf.Clamp(value, slider_Zoom.minValue, slider_Zoom.maxValue);
+        if (slider_Zoom.wholeNumbers)
+            clamped = Mathf.Round(clamped);
+        if (clamped <= 0f || Mathf.Approximately(clamped, slider_Zoom.value))
+            return;
+
+        slider_Zoom.value = clamped;
+        Screen_SetZoom(slider_Zoom.value);
+        Screen_SaveZoom();
+    }
+
     IEnumerator WaitForEnter()
     {
         // Waits for one Return press, then runs the permission save once.
